Scaling a character's body always cancels the scale for the head, so the head stays at its original size whatever body scale is given. That suits small adjustments, but a noticeably larger or smaller body ends up with a head that looks out of proportion, and nothing can tune this. Please make it possible to choose how far the head follows the body scale, from not at all to fully, both per body part in the inspector and from code at runtime, taking effect on an already scaled body. Bodies that do not use the option must look as they do now.

SetScale does two things today. It writes the given scale to _body_scale_bone, then gives _head_joint its original local scale multiplied by the reciprocal of that scale on each axis. When the head joint sits under the scaled bone, the two factors cancel and the head ends up at its authored size. The cancellation is always complete, because the formula has nothing in it that could weaken it.

That is a sensible default and a poor absolute rule. With a body scale of 1.25 and an original head scale of 1, the head joint gets 0.8, and 1.25 times 0.8 is 1. The body has grown by a quarter and the head by nothing. The further the scale is from 1, the more the head-to-body proportion drifts, and the only way to correct it at present is to write to _head_joint from outside, which the next SetScale call overwrites.

What is missing is one number: the share of the body scale that the head should take on. Zero means today's behaviour, one means the head grows with the body, and values between blend the two. The head's intended overall factor is then an interpolation from 1 to the body scale, and the local scale is that factor divided by the body scale. I prefer this to a plain on/off switch, because the useful settings probably lie in the middle, and an interpolation includes both ends anyway.

I considered adding a second parameter to SetScale. It is an override, so a different signature would no longer match the base declaration, and the game character code calls it with just the profile's body scale. The ratio is also a property of how a particular body is modelled more than of each call. So it belongs on the component as a serialized value with a 0 to 1 range, plus a setter for code that wants to change it during play. I keep the field private so that runtime code goes through the setter and cannot change the number without refreshing the head.

The setter has to take effect on a body that is already scaled, which means the component must know the last scale it was given. I could read it back from _body_scale_bone, but a prefab may be authored with a scale on that bone that never went through SetScale, and compensating for it would resize a head nobody asked to resize. Remembering the value passed to SetScale avoids that. I make it nullable, so that before the first SetScale call the setter only stores the ratio and leaves the head alone.

That also helps with ordering. The original head scale is captured in Awake, so a setter used earlier would otherwise multiply by a zero vector and collapse the head. With no remembered scale it touches no transform at all. SetScale itself still relies on Awake having run first, as it does now, and I leave that assumption alone. Since both entry points need the same arithmetic, the head calculation moves into one private helper, and the comment in Awake has to name that helper as the user of the captured value.

Some values to check the arithmetic. With body scale 1.25 on all axes, original head scale 1 and a ratio of 0.5, the intended factor is 1.125, the joint gets 1.125 / 1.25 = 0.9, and the head's overall factor is 1.125; the present lines give 0.8 and 1. For a narrower body of (0.8, 1, 0.8) with a ratio of 0.25, the factor on x and z is 0.95, so the joint gets 1.1875 there and 1 on y, where today it gets 1.25, 1 and 1.25. Each axis is handled on its own, so non-uniform scales need no special case.

At ratio 0 the interpolation returns exactly 1 for any finite scale, so the expression reduces to the same reciprocal multiplied by the same original value. Existing prefabs have no stored value for the new field and should therefore pick up its initializer, which is 0. At ratio 1 the result is the original local scale up to float rounding. A zero component in the body scale remains invalid because the division is still there, and the comment should keep saying so. The setter clamps its argument, so a stray 1.5 behaves as 1.

The face, hair, decoration and head parts are all parented to _head_joint when a character is assembled, so they should follow whatever size the joint takes, with nothing to change there. The summary above SetScale and the description at the top both claim that the head always keeps its size; both need to present that as the default instead.

A test should pin down the default first: SetScale with 1.25 and no ratio gives a head joint of 0.8. Then 0.5 gives 0.9 and 1 gives approximately 1, with a tolerance. It should also cover both orders, ratio before scale and scale before ratio, and expect equal results. Last, setting a ratio on a body that has never been scaled should leave the head joint untouched, and changing the ratio several times should not accumulate, since every calculation starts from the captured original.

@@ -1,7 +1,7 @@
 /*
  * Body part that carries the joints other parts attach to. It ray-tests its breast and body
- * colliders, sets a breast blend shape, and scales the body while keeping the head at its original
- * size.
+ * colliders, sets a breast blend shape, and scales the body. By default the head keeps its original
+ * size; a follow ratio lets it take on part or all of the body scale.
  */
 using UnityEngine;
 
@@ -19,7 +19,15 @@
         public Collider _breast_collider;
         public Collider _body_collider;
 
+        // How far the head follows the body scale: 0 keeps the original head size, 1 scales the
+        // head together with the body. Change it at runtime through setHeadScaleFollow.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _head_scale_follow = 0.0f;
+
         private Vector3 _head_joint_original_scale;
+        // The scale last passed to SetScale, or null while SetScale has not been called.
+        private Vector3? _body_scale = null;
 
         public CharacterBody()
         {
@@ -28,8 +36,8 @@
         private void Awake()
         {
             init();
-            // Captured once in Awake, before any SetScale call, as the reference that SetScale
-            // divides.
+            // Captured once in Awake, before any SetScale call, as the reference that
+            // ApplyHeadScale starts from.
             _head_joint_original_scale = _head_joint.localScale;
         }
 
@@ -48,6 +56,20 @@
             if (blend_shape_index >= 0)
             {
                 _mesh_renderer.SetBlendShapeWeight(blend_shape_index, weight);
+            }
+        }
+
+        /// <summary>
+        /// 頭が身体のスケールに追従する割合を設定する（0で元の大きさ、1で身体と同じ比率）
+        /// </summary>
+        public void setHeadScaleFollow(float follow)
+        {
+            _head_scale_follow = Mathf.Clamp01(follow);
+            // Before the first SetScale call there is nothing to compensate, so the head is left
+            // as it is and the ratio takes effect with that call.
+            if (_body_scale.HasValue)
+            {
+                ApplyHeadScale(_body_scale.Value);
             }
         }
 
@@ -74,17 +96,28 @@
         }
 
         /// <summary>
-        /// 身体のスケールを設定し、頭のスケールは元の大きさを保つ
+        /// 身体のスケールを設定する。頭は既定では元の大きさを保ち、
+        /// 追従の割合が設定されていればその分だけ身体に合わせて変わる
         /// </summary>
         public override void SetScale(Vector3 scale)
         {
             _body_scale_bone.localScale = scale;
+            _body_scale = scale;
+            ApplyHeadScale(scale);
+        }
+
+        private void ApplyHeadScale(Vector3 scale)
+        {
+            // The overall factor the head should end up with: 1 without follow, the body scale
+            // with full follow.
+            Vector3 head_factor = Vector3.Lerp(Vector3.one, scale, _head_scale_follow);
             // Dividing by the body scale cancels it for the head when the head joint sits under
             // _body_scale_bone. For example, a scale of 1.25 with an original head scale of 1
-            // gives 0.8, and 1.25 × 0.8 = 1. Each component must be non-zero.
-            _head_joint.localScale = new Vector3(_head_joint_original_scale.x * (1.0f / scale.x),
-                                                 _head_joint_original_scale.y * (1.0f / scale.y),
-                                                 _head_joint_original_scale.z * (1.0f / scale.z));
+            // gives 0.8 without follow, and 1.25 × 0.8 = 1. With a follow of 0.5 it gives 0.9,
+            // and 1.25 × 0.9 = 1.125. Each component must be non-zero.
+            _head_joint.localScale = new Vector3(_head_joint_original_scale.x * (head_factor.x / scale.x),
+                                                 _head_joint_original_scale.y * (head_factor.y / scale.y),
+                                                 _head_joint_original_scale.z * (head_factor.z / scale.z));
         }
     }
 }
